Logging out only tells the server. The device keeps the remembered username, so when the same user signs in again, the background sound flag, open child set and pet view stay exactly as they were left. There is no way to log out and start fresh. Logout should offer this as a choice, off by default. When chosen, the device forgets the user and puts those preferences and the language back to their new-user state before the caller hears the result, whether the server accepts the logout or reports an error. Existing logout calls must behave as they do today.

POST_User_Logout sends an empty body to the logout endpoint and passes the reply to onSuccess or onError. It touches nothing on the device. The per-user state is only dealt with at the next login, in ReviewUserLogged, which resets the background sound flag, the open child set, the pet view and the language, and only when SameUserLogged says the user is different. For someone who comes back under the same name, the reset never runs. That is a sensible default, but it leaves no way to ask for a clean start at logout.

The remembered username decides this. SameUserLogged starts by testing currentUsernameLogged with string.IsNullOrEmpty, and an empty value goes down the branch that logs a new user. Emptying that static field at logout is therefore enough to make the next login count as new, with no change to the comparison logic. I leave newUsernameLogged alone, because it probably holds the name being signed in and gets written by the login flow anyway.

I could stop there and let the next login do the reset. I prefer to reset at logout as well, for two reasons. The login screen would otherwise still run with the previous user's language and sound flag. Also, the login flow probably fills currentUsernameLogged only after ReviewUserLogged has run, but that still has to be checked; with an immediate reset, the preferences are already clean whichever order it uses. The cost is that the same values may be written twice, once at logout and once at login, which is harmless because both times they are the same fixed values followed by the same language detection.

Since two places now need the same reset, the three PlayerPrefs writes and the DetectLanguage call move into one private method, in the same order and with the same values. ReviewUserLogged calls it under the unchanged condition. Copying the block into the logout path would let the two lists drift apart as soon as someone adds another preference.

The choice is a trailing optional bool, false by default. The parents section calls logout with two lambdas and sends the user to the login screen in both, so that call compiles as it is and gets what it gets today. It also shows why the error path matters: the user ends up at login even when the server refuses, so forgetting only on success would leave the old settings behind after a failed request. I forget in both paths, and before the callback, so that whatever screen the caller opens already finds the clean state.

I do the forgetting when the reply arrives and not before sending, because I do not want to change any user state while the request is still under way. For the error side, the handler is wrapped only when forgetting is asked for. Without it, the very same onError delegate goes to POST_Generic, so even a caller passing null there gets exactly the present treatment.

Take currentUsernameLogged as "user-a" and the sound flag as 1. Under the present lines, a logout leaves both as they are, and when that user returns and is recognised, the flag is still 1. Under the new lines, a plain logout gives the same result. With forgetUser set to true, the name becomes an empty string, the flag becomes 0, the open child set becomes empty and the pet view becomes "VR" before the callback runs. A reply with code 500 leads to the same state, and onError still receives 500 and its message untouched.

A test should pin down four things: a two-argument logout leaves currentUsernameLogged and the preferences alone; a forgetting logout clears them on success and on error; the clearing is already visible from inside the callback; and SameUserLogged returns false afterwards. The comment in SameUserLogged says an empty name means there was no previous session, which stops being the whole truth, so it needs to mention a forgetting logout too, and the file's opening summary should mention the new choice.

@@ -2,7 +2,7 @@
  * Wraps the account endpoints. Logout and profile update go through the base class's POST_Generic,
  * which passes the reply text, or the status and message, to the caller's callbacks.
  * ReviewUserLogged uses SameUserLogged to reset per-user preferences when a different user signs
- * in.
+ * in. A logout can also ask to forget the user, which resets the same preferences right away.
  */
 using System;
 using UnityEngine;
@@ -13,14 +13,49 @@
     public static string newUsernameLogged;
     public static string currentUsernameLogged;
 
-    public void POST_User_Logout(Action<string> onSuccess, Action<long, string> onError)
+    // With forgetUser the next login starts as a new user, even when the same person comes back.
+    public void POST_User_Logout(Action<string> onSuccess, Action<long, string> onError, bool forgetUser = false)
     {
         Debug.Log("<api><login> MAKING USER LOGOUT");
 
+        Action<long, string> onFailure = onError;
+
+        if (forgetUser)
+        {
+            // The user is forgotten on this device even when the server reports an error.
+            onFailure = (code, message) =>
+            {
+                ForgetUserLogged();
+                onError(code, message);
+            };
+        }
+
         POST_Generic<string>("/user/logout", "", (s) =>
         {
+            if (forgetUser)
+            {
+                ForgetUserLogged();
+            }
+
             onSuccess(s);
-        }, onError);
+        }, onFailure);
+    }
+
+    private void ForgetUserLogged()
+    {
+        currentUsernameLogged = "";
+        ResetUserPreferences();
+    }
+
+    // Clears the background sound flag and the open child set, sets pet view to VR and runs
+    // language detection again.
+    private void ResetUserPreferences()
+    {
+        PlayerPrefs.SetInt(DataManager.SOUND_BACKGROUND, 0); // --> Reset background sound
+        PlayerPrefs.SetString(DataManager.OPEN_CHILD_SET, "");
+        PlayerPrefs.SetString(DataManager.MODE_VIEW_PET, "VR");
+
+        DataManager.instance.DetectLanguage();
     }
 
     public void POST_User(Account user, Action<string> onSuccess, System.Action<long, string> onError) 
@@ -51,16 +86,10 @@
     {
         Debug.LogWarning("<login> = ProcessUserLogged()");
 
-        // Preferences stay as they are when the same user logs in again. Any other case clears the
-        // background sound flag and the open child set, sets pet view to VR and runs language
-        // detection again.
+        // Preferences stay as they are when the same user logs in again. Any other case resets them.
         if (!SameUserLogged())
         {
-            PlayerPrefs.SetInt(DataManager.SOUND_BACKGROUND, 0); // --> Reset background sound
-            PlayerPrefs.SetString(DataManager.OPEN_CHILD_SET, "");
-            PlayerPrefs.SetString(DataManager.MODE_VIEW_PET, "VR");
-         
-            DataManager.instance.DetectLanguage();
+            ResetUserPreferences();
         }
      
     }
@@ -72,7 +101,8 @@
     {
         Debug.LogWarning("<login> = SameUserLogged()");
 
-        // With no remembered username there was no previous session, so the login counts as new.
+        // With no remembered username there was no previous session, or the last logout asked to
+        // forget the user, so the login counts as new.
         if (string.IsNullOrEmpty(currentUsernameLogged))
         {
             Debug.Log($"<login> - New user");
